Poly1305 is often computed over a message made of several sections, where each section is filled with zero bytes up to the next 16-byte block, as ChaCha20-Poly1305 does in RFC 8439. Today the base class only hashes the bytes it is given, so every caller has to count a section's bytes and build the filler itself. Let callers mark where a section starts and ends, in any number of pieces, and get its unpadded length back. Ending a section that was never started is an error. Taking the tag closes an open section. Tags for callers that use no sections must stay the same.

Process does one thing today: it forwards its buffer, offset and count to qrjyn with false for the last-block marker. qrjyn calls cpvbk.arlrq with the range and then hands the same arguments to iqrfl. Neither method remembers how many bytes have gone through, so a caller gets no help from this class in finding the distance to the next block boundary.

That matters because Poly1305 is commonly run over a composed message. In the ChaCha20-Poly1305 construction of RFC 8439, the additional data and the ciphertext are each followed by zero bytes up to a multiple of 16, and a block with both unpadded lengths comes last. A caller of this class therefore needs two facts about each section: its length modulo 16 and its exact length. Both follow from a byte count that every caller must now keep for itself.

Take a section of 20 bytes followed by a section of 5 bytes. With two plain Process calls, the message is 25 bytes long and the second section starts at position 20, in the middle of a block. With the new calls, ending the first section computes 20 % 16 = 4 and hashes 12 zero bytes, so the second section starts at position 32. Ending the second section hashes 11 zero bytes, which makes the message 48 bytes long. The two calls return 20 and 5, which are the values a length block needs.

The smallest alternative is a single method that hashes a buffer and pads straight after it. It fails as soon as a section arrives in pieces. If the 20 bytes come as 7 and then 13, padding after each call would insert 9 and then 3 zero bytes, and the tag would cover a different message. A pair of calls, BeginSection and EndSection, lets any number of Process calls happen in between, and only the total of 20 decides the padding.

Another option is a method that takes the section length from the caller and adds the filler. It needs no state here, but it leaves the counting where it is now, and the counting is half of the work. Since Process goes through qrjyn, and qrjyn already has the count in p2, the class can keep the total with one comparison and one addition. I put the counting in qrjyn and not in Process, so that direct callers of qrjyn are counted too.

The state is one long field, sectionLength, with -1 meaning that no section is open. A separate boolean would allow combinations that make no sense, such as a closed section with a length. Zero cannot serve as the closed value, because an empty section is legitimate: it gets no padding and returns 0. A long is the right width, because a section may consist of many calls whose int counts add up to more than an int can hold. The constructor has to set the field to -1, as the default value of 0 would look like an open section.

In qrjyn the addition comes after iqrfl returns. If cpvbk.arlrq or iqrfl throws, the count does not include that call. When no section is open, the comparison fails and nothing else happens, so the arguments that reach iqrfl are the same as before. This is what keeps tags unchanged for callers that never start a section.

EndSection closes the section before it hashes the filler. The filler goes through qrjyn like any other data, and with the section still open its bytes would be added to sectionLength. The local copy of the length is what the method returns, so the result is always the unpadded count. The filler is passed with false for the marker, just as Process does, because it is ordinary message data. A shared array of gyabt zero bytes is enough, since at most 15 bytes are ever needed, and a section of 32 bytes needs none.

Misuse needs clear rules. Ending a section that is not open throws InvalidOperationException, because silently returning 0 would hide a missing start and give a wrong length. Starting a section while another is open simply starts the count again. I prefer that to an exception, because Reset is abstract in this class and cannot clear the field for its implementers. After an abandoned message, the caller resets and starts a new section, and that has to work. The comment on Reset says so, since its present wording would suggest that the section is cleared as well.

Taking the tag ends the message, so prdtw sets the field back to -1 after gjswq has run. It does not pad, because the caller has not asked for the section to end, and throwing there would add a new failure to an existing call. The Poly1305 class calls prdtw with its own array and probably does so from GetHash, in which case both ways of getting the tag close the section. A subclass that overrides prdtw skips this step, but the restart in BeginSection covers that case too.

Two limits belong in the documentation comments. First, the padding is correct only if the section starts on a block boundary, which holds at the start of a message and directly after another section. Second, Poly1305 also calls iqrfl directly with array, ibStart and cbSize, which is probably its HashCore path. Those bytes never reach qrjyn, so they are not counted, and section data has to come through Process or qrjyn.

A test should compare the tag of 20 and 5 bytes hashed as two sections with the tag of the same 48 bytes padded by hand and passed to one Process call. It should repeat this with the 20 bytes split into 7 and 13, and with sections of 0, 16 and 32 bytes, where no filler is expected. It should also check the returned lengths, the exception from EndSection without a start and after prdtw, and a fresh section after Reset in the middle of another one. Splitting depends on iqrfl joining partial blocks across calls, which it probably does, and the 7 and 13 case would confirm it.

@@ -43,6 +43,21 @@
 		/// </summary>
 		private bool disposed;
 
+		/// <summary>
+		/// Value of <see cref="sectionLength" /> while no section is open.
+		/// </summary>
+		private const long noSection = -1L;
+
+		/// <summary>
+		/// Zero bytes used to pad a section. The padding is always shorter than one block.
+		/// </summary>
+		private static readonly byte[] sectionPadding = new byte[gyabt];
+
+		/// <summary>
+		/// Number of bytes hashed in the open section, or <see cref="noSection" />.
+		/// </summary>
+		private long sectionLength;
+
 		public abstract bool ipxch {
 			get;
 		}
@@ -56,6 +71,10 @@
 		/// <summary>
 		/// Resets internal state.
 		/// </summary>
+		/// <remarks>
+		/// Implementations cannot clear an open section. Call <see cref="BeginSection" /> again after
+		/// the reset to start a new one.
+		/// </remarks>
 		public abstract void Reset();
 
 		/// <summary>
@@ -91,6 +110,7 @@
 		/// </summary>
 		protected Poly1305Base() {
 			this.disposed = false;
+			this.sectionLength = noSection;
 		}
 
 		/// <summary>
@@ -103,6 +123,41 @@
 		public void Process(byte[] buffer, int offset, int count) {
 			// Process never marks a last block; only direct callers of qrjyn can pass true.
 			this.qrjyn(buffer, offset, count, false);
+		}
+
+		/// <summary>
+		/// Starts a section of the message that <see cref="EndSection" /> pads to whole blocks.
+		/// </summary>
+		/// <remarks>
+		/// A section has to start on a block boundary, which means at the start of a message or
+		/// directly after another section. Set the key or call <see cref="Reset" /> before starting
+		/// the section, not inside it. A section that is still open is abandoned without padding.
+		/// Only data passed to <see cref="Process" /> or <see cref="qrjyn" /> counts as section data.
+		/// </remarks>
+		public void BeginSection() {
+			this.sectionLength = 0L;
+		}
+
+		/// <summary>
+		/// Ends the open section and hashes zero bytes up to the next block boundary.
+		/// </summary>
+		/// <returns>Number of bytes in the section, without the padding.</returns>
+		/// <exception cref="InvalidOperationException">No section is open.</exception>
+		public long EndSection() {
+			if (this.sectionLength < 0L) {
+				throw new InvalidOperationException("No section has been started.");
+			}
+
+			long length = this.sectionLength;
+			// The section is closed first, so that qrjyn does not count the padding.
+			this.sectionLength = noSection;
+
+			int tail = (int)(length % gyabt);
+			if (tail != 0) {
+				this.qrjyn(sectionPadding, 0, gyabt - tail, false);
+			}
+
+			return length;
 		}
 
 		/// <summary>
@@ -127,6 +182,11 @@
 			// The derived class receives the arguments only after cpvbk.arlrq has been called with
 			// them.
 			this.iqrfl(p0, p1, p2, p3);
+
+			// Counted only after iqrfl has returned, so a failed call does not change the length.
+			if (this.sectionLength >= 0L) {
+				this.sectionLength += p2;
+			}
 		}
 
 		/// <summary>
@@ -137,6 +197,9 @@
 		public virtual void prdtw(jaimz<byte> p0) {
 			// This wrapper is virtual, so a subclass may override it and bypass gjswq.
 			this.gjswq(p0);
+
+			// The tag ends the message, so a section that is still open is closed without padding.
+			this.sectionLength = noSection;
 		}
 
 		/// <summary>
